A parsed log read response can only be turned back into its five-byte head, so the file data it carries is lost. Anyone replaying or simulating a device answer needs the complete response as bytes. Existing serialization must keep giving just the head.

Parsing and serializing are lopsided here. FromBytes puts everything after the five head bytes into FileAdat, while the class comment states that serializing writes only the head. A response of 25 bytes therefore yields 20 bytes of file data on the way in, yet ToBytes gives back 5 bytes, and whoever wants the full answer built from the current fields, rather than the raw input kept in Adat, has to glue the pieces together by hand and know the layout.

The obvious alternative is to let ToBytes append FileAdat itself. I decide against that: it is the packet interface's method, its head-only result is documented, and GetSize probably has to agree with its length for code that handles packets generically. A switch on the instance would make the same call return different lengths depending on state. A separate method, ToBytesWithFileData, leaves the present result alone and makes the caller's intention plain. It takes the head from ToBytes, so the head layout stays written in one place, and it belongs outside the interface region because IPacket does not ask for it.

With the 25-byte example, the new method gives 25 bytes: the head at 0 to 4 and the 20 file bytes from position 5. An input of exactly five bytes leaves FileAdat empty, and the result is five bytes. On a freshly created object whose FileAdat is still null, the head alone comes back, since there is nothing to append. I do not look at Error, because FromBytes fills FileAdat without regard to it. The class comment also needs to say which call writes what.

A test should parse a 25-byte array with a nonzero write index, serialize it in full and compare every byte, which also confirms that the index is read and written in the same byte order. It should cover the five-byte input and the null case too, and check that ToBytes still returns five bytes when file data is present. The device code reads WriteIndex, Error and FileAdat from the response, and none of these change.

@@ -1,7 +1,7 @@
     /*
      * Parses the device's answer to a log read: a one-byte error code, a four-byte write index,
-     * and any remaining bytes as file data. Serializing writes back only the five-byte head;
-     * FileAdat is not written.
+     * and any remaining bytes as file data. ToBytes writes back only the five-byte head;
+     * ToBytesWithFileData writes the head and then FileAdat.
      */
     using TalsaTix.Communications;
     using System;
@@ -97,5 +97,22 @@
             }
 
             #endregion
+
+            #region File data
+            /// <summary>
+            /// The five head bytes followed by FileAdat, in the order FromBytes takes them.
+            /// </summary>
+            public byte[] ToBytesWithFileData()
+            {
+                byte[] fej = ToBytes();
+                if (FileAdat == null) return fej;
+
+                byte[] csomag = new byte[Size + FileAdat.Length];
+                fej.CopyTo(csomag, 0);
+                FileAdat.CopyTo(csomag, Size);
+                return csomag;
+            }
+
+            #endregion
         }  
     }
